The tag name table writes every estimate and invoice element name out in full, although the two families follow one pattern. Examples are EstimateLineGroupAdd and InvoiceLineGroupAdd, and EstimateAddRq and InvoiceAddRq. The bill and ship address texts are also typed twice each. A typo in one spelling, or a later edit to only one family, would quietly produce a wrong qbXML element name. Nothing would flag it.

Build these names from shared pieces so the parallel structure is stated once. Every public name and its text must stay exactly as it is today, so the generated requests do not change.

The class is a flat list of public string constants, and each one is a hand-typed literal. The estimate family has eight names: the Add and Mod element names, their Rq wrappers, the line Add and Mod names, and the line group Add and Mod names. The invoice family has the same eight in the same shape, with "Invoice" in place of "Estimate". On top of that, "BillAddress" is typed for both BILLADDR_IN_ESTIMATE and BILLADDR_IN_INVOICE, and "ShipAddress" for both SHIPADDR constants. The header comment already admits these pairs share one text.

The weakness is that the relationships are only described, never enforced. The doc comment says ESTIMATE_ADD_RQ and INVOICE_ADD_RQ wrap ESTIMATE_ADD and INVOICE_ADD, and that the Mod forms pair up the same way. Yet nothing ties "EstimateAddRq" to "EstimateAdd". If someone mistypes a stem or a suffix in one of sixteen literals, the compiler accepts it, and the bad element name only surfaces when the request is processed. The transformers pick between these names with addRq ternaries, for example ESTIMATE_ADD_RQ against ESTIMATE_MOD_RQ and INVOICEGROUP_LINE_ADD against INVOICEGROUP_LINE_MOD. So any drift would affect only one branch and could go unnoticed for a while.

My plan is to add a small set of private building blocks at the top of the class. These are the two stems, "Estimate" and "Invoice"; the suffixes "Add", "Mod" and "Rq"; the infixes "Line" and "LineGroup"; and one text each for the bill and ship address. Each public name then becomes a constant expression built from these. The Rq forms are derived directly from their inner element constant, so ESTIMATE_ADD_RQ is ESTIMATE_ADD plus the Rq suffix. That makes the wrapping relationship in the doc comment structural rather than just descriptive.

The pieces stay private on purpose. Making them public would widen the surface other code could start to depend on, and no caller needs them; callers want only the finished element names. I also keep every public name as a const rather than switching to static readonly fields or helper methods. C# folds string concatenation of constants at compile time, so each public member remains a true compile-time constant. The header's statement that each const is copied into its callers therefore stays true, and any use in a switch label or attribute argument keeps working. I keep BILLADDR_IN_ESTIMATE and BILLADDR_IN_INVOICE as two names, and the two SHIPADDR names likewise, rather than folding each pair into one. The transformers reference them by name, and the header tells readers to distinguish them by context.

Here are two worked values. Today ESTIMATE_ADD_RQ is the literal "EstimateAddRq". Afterwards it is ESTIMATE_ADD + RQ, where ESTIMATE_ADD is ESTIMATE + ADD, which gives "Estimate" + "Add" + "Rq" = "EstimateAddRq", the same text. Today INVOICEGROUP_LINE_MOD is the literal "InvoiceLineGroupMod". Afterwards it is INVOICE + LINE_GROUP + MOD, which gives "Invoice" + "LineGroup" + "Mod" = "InvoiceLineGroupMod", again identical. Note that the group constants put "LineGroup" after the stem even though their public names read ESTIMATEGROUP_LINE_*. The built value has to follow the existing text, not the constant's name, and it does.

Some entries are left alone: INVOICE_ARACCOUNTREF, which sits in the middle of the invoice block, and every constant outside the two families. Their texts have no parallel counterpart, and wrapping them would add indirection without removing any duplication. The doc comments on ESTIMATE_ADD_RQ and ESTIMATE_MOD stay as they are because they remain accurate. The header comment needs a sentence saying the two families are built from shared pieces. Its claim that the BillAddress and ShipAddress pairs share one text is still true, now by construction.

For edge cases, C# lets a const refer to a const declared later in the same class, provided there is no cycle. Ordering therefore does not matter, but I still declare the private pieces first for readability. There is no cycle, because the pieces are plain literals and the Rq forms refer only to the non-Rq forms. Private constants in a static class are legal, and none of the new names clash with an existing member. The new private names are ESTIMATE, INVOICE, ADD, MOD, RQ, LINE, LINE_GROUP, BILL_ADDRESS and SHIP_ADDRESS.

Callers see no difference. The values are identical and are inlined at compile time, so every CreateElement, AppendRef and BuildElement call in the transformers gets exactly the string it gets now. No qbXML output changes.

A test should pin every public constant in the two families, plus the four address constants, to its exact literal text. It should assert, for instance, that ESTIMATE_MOD_RQ equals "EstimateModRq" and INVOICE_LINE_ADD equals "InvoiceLineAdd". Such a test protects the wire names no matter how the class builds them. It would also catch any future change to a shared piece that silently renames a whole family.

@@ -1,50 +1,62 @@
 /*
  * Holds element and attribute names for estimate and invoice add and modify requests and their
- * lines. Several constants share one text: BILLADDR_IN_ESTIMATE and BILLADDR_IN_INVOICE both hold
- * BillAddress, and the two SHIPADDR constants both hold ShipAddress. Code that must tell these
- * apart has to do it by context, not by value. Each const is copied into its callers at compile
- * time.
+ * lines. The estimate and invoice names are built from the same private pieces, so that the two
+ * families cannot drift apart. Several constants share one text: BILLADDR_IN_ESTIMATE and
+ * BILLADDR_IN_INVOICE both hold BillAddress, and the two SHIPADDR constants both hold ShipAddress.
+ * Code that must tell these apart has to do it by context, not by value. Each const, built or
+ * not, is still a compile-time constant and is copied into its callers at compile time.
  */
 namespace ImportService
 {
     /// <summary>Names and messages that the import reads, by constant name.</summary>
     public static class TagNames
     {
-        public const string BILLADDR_IN_ESTIMATE = "BillAddress";
-        public const string BILLADDR_IN_INVOICE = "BillAddress";
+        // Shared pieces the estimate and invoice names are built from.
+        private const string ESTIMATE = "Estimate";
+        private const string INVOICE = "Invoice";
+        private const string ADD = "Add";
+        private const string MOD = "Mod";
+        private const string RQ = "Rq";
+        private const string LINE = "Line";
+        private const string LINE_GROUP = "LineGroup";
+        private const string BILL_ADDRESS = "BillAddress";
+        private const string SHIP_ADDRESS = "ShipAddress";
+
+        public const string BILLADDR_IN_ESTIMATE = BILL_ADDRESS;
+        public const string BILLADDR_IN_INVOICE = BILL_ADDRESS;
         public const string CLASS = "ClassRef";
         public const string CUSTOMER = "CustomerRef";
         public const string CUSTOMERMSG = "CustomerMsgRef";
         public const string CUSTOMERSALESTAXCODE = "CustomerSalesTaxCodeRef";
         public const string DUEDATE = "DueDate";
         public const string EDITSEQUENCE = "EditSequence";
-        public const string ESTIMATEGROUP_LINE_ADD = "EstimateLineGroupAdd";
-        public const string ESTIMATEGROUP_LINE_MOD = "EstimateLineGroupMod";
-        public const string ESTIMATE_ADD = "EstimateAdd";
+        public const string ESTIMATEGROUP_LINE_ADD = ESTIMATE + LINE_GROUP + ADD;
+        public const string ESTIMATEGROUP_LINE_MOD = ESTIMATE + LINE_GROUP + MOD;
+        public const string ESTIMATE_ADD = ESTIMATE + ADD;
         /// <summary>
         /// ESTIMATE_ADD_RQ and INVOICE_ADD_RQ name the request elements that wrap ESTIMATE_ADD and
         /// INVOICE_ADD, with REQUESTID as their attribute. The Mod forms pair up the same way.
         /// </summary>
-        public const string ESTIMATE_ADD_RQ = "EstimateAddRq";
-        public const string ESTIMATE_LINE_ADD = "EstimateLineAdd";
-        public const string ESTIMATE_LINE_MOD = "EstimateLineMod";
+        public const string ESTIMATE_ADD_RQ = ESTIMATE_ADD + RQ;
+        public const string ESTIMATE_LINE_ADD = ESTIMATE + LINE + ADD;
+        public const string ESTIMATE_LINE_MOD = ESTIMATE + LINE + MOD;
         /// <summary>
         /// In qbXML a Mod element names its transaction by TXNID and carries the EDITSEQUENCE it
         /// was read with.
         /// </summary>
-        public const string ESTIMATE_MOD = "EstimateMod";
-        public const string ESTIMATE_MOD_RQ = "EstimateModRq";
+        public const string ESTIMATE_MOD = ESTIMATE + MOD;
+        public const string ESTIMATE_MOD_RQ = ESTIMATE_MOD + RQ;
         public const string EXCHANGERATE = "ExchangeRate";
         public const string FOB = "FOB";
-        public const string INVOICEGROUP_LINE_ADD = "InvoiceLineGroupAdd";
-        public const string INVOICEGROUP_LINE_MOD = "InvoiceLineGroupMod";
-        public const string INVOICE_ADD = "InvoiceAdd";
-        public const string INVOICE_ADD_RQ = "InvoiceAddRq";
+        public const string INVOICEGROUP_LINE_ADD = INVOICE + LINE_GROUP + ADD;
+        public const string INVOICEGROUP_LINE_MOD = INVOICE + LINE_GROUP + MOD;
+        public const string INVOICE_ADD = INVOICE + ADD;
+        public const string INVOICE_ADD_RQ = INVOICE_ADD + RQ;
         public const string INVOICE_ARACCOUNTREF = "ARAccountRef";
-        public const string INVOICE_LINE_ADD = "InvoiceLineAdd";
-        public const string INVOICE_LINE_MOD = "InvoiceLineMod";
-        public const string INVOICE_MOD = "InvoiceMod";
-        public const string INVOICE_MOD_RQ = "InvoiceModRq";
+        public const string INVOICE_LINE_ADD = INVOICE + LINE + ADD;
+        public const string INVOICE_LINE_MOD = INVOICE + LINE + MOD;
+        public const string INVOICE_MOD = INVOICE + MOD;
+        public const string INVOICE_MOD_RQ = INVOICE_MOD + RQ;
         public const string ISACTIVE = "IsActive";
         public const string ISFINANCECHARGE = "IsFinanceCharge";
         public const string ISPENDING = "IsPending";
@@ -61,8 +73,8 @@
         public const string PONUMBER = "PONumber";
         public const string REQUESTID = "requestID";
         public const string SALESREP = "SalesRepRef";
-        public const string SHIPADDR_IN_ESTIMATE = "ShipAddress";
-        public const string SHIPADDR_IN_INVOICE = "ShipAddress";
+        public const string SHIPADDR_IN_ESTIMATE = SHIP_ADDRESS;
+        public const string SHIPADDR_IN_INVOICE = SHIP_ADDRESS;
         public const string SHIPDATE = "ShipDate";
         public const string SHIPMETHODREF = "ShipMethodRef";
         public const string TEMPLATE = "TemplateRef";
